The rule that a stored length of zero means a four-byte block follows is written out separately in both `ReadLengthPrefixedBlock` overloads, so a correction to one can miss the other. State this rule only once. Returned bytes, stream consumption and exceptions must stay the same for existing callers.

Both overloads of `ReadLengthPrefixedBlock` branch on a stored length of zero. In that case they read four bytes, and otherwise they read `length` bytes. The only difference is that one overload also reports the zero case through `b`. The single-argument overload repeats the whole sequence, including the big-endian decoding of the prefix, although its summary already describes it as the same layout without the report. Both also reuse `lenBytes` for the block they return, so a variable named after the length ends up holding the data.

The simplest fix is to let the single-argument overload call the reporting one and discard the flag with `out _`. The reverse direction does not work, because the returned array cannot tell a zero prefix from a stored length of four: both give four bytes. A third private helper would only add another name for what the reporting overload already does. In that overload, the two branches differ only in the size they pass to `ReadBytes`, so a conditional argument replaces them. `4L` makes the expression a `long`, and `length` widens exactly as it does in the present call.

Take the bytes 00 00 00 00 64 65 73 63. Today the single-argument overload decodes 0, reads four more bytes and returns 64 65 73 63. With delegation, `b` is true, `ReadBytes` receives 4, and the result is the same array. For 00 00 00 05 followed by five bytes, both forms pass 5 and return those five bytes. A negative prefix such as FF FF FF FF decodes to -1, which still reaches `ReadBytes` unchanged, so any failure there stays the same.

Class identifiers are read through the single-argument overload, so its signature has to stay. A test should run both overloads over a zero prefix and a prefix of five, and compare the returned bytes and the final stream position. It should also check that `b` is true only for the zero prefix.

@@ -281,16 +281,7 @@
 		// A stored length of zero does not yield an empty block. The next 4 bytes are read and
 		// returned instead, and b reports that this happened.
 		b = length == 0;
-		if (b)
-		{
-			lenBytes = ReadBytes(container, 4L);
-		}
-		else
-		{
-			lenBytes = ReadBytes(container, length);
-		}
-
-		return lenBytes;
+		return ReadBytes(container, b ? 4L : length);
 	}
 
 	/// <summary>
@@ -298,18 +289,7 @@
 	/// </summary>
 	public static byte[] ReadLengthPrefixedBlock(StreamContainer container)
 	{
-		var lenBytes = ReadBytes(container, 4L);
-		var length = ByteOrderConverter.ReadInt32BigEndian(lenBytes, 0);
-		if (length == 0)
-		{
-			lenBytes = ReadBytes(container, 4L);
-		}
-		else
-		{
-			lenBytes = ReadBytes(container, length);
-		}
-
-		return lenBytes;
+		return ReadLengthPrefixedBlock(container, out _);
 	}
 
 	/// <summary>
